When someone who is not the team leader opens a member's official PvP profile, the forced-leave button is not consistently kept away from them. It is hidden, yet it is still registered as a focus target. If the profile has to be fetched from the server, it is not even hidden until the reply arrives.

For a non-leader, the button should be hidden from the moment the window opens, and the focus order, including the list other code can ask for, should hold only friend request and back. Leaders keep all three buttons in today's order.

The window has one button that belongs to leaders only, and the present code settles that rule too late for both things that depend on it. Visibility is decided inside the two initialisation paths. The focus order is decided in Awake, before either path has stored whether the viewer is the leader. The two decisions therefore cannot agree for a non-leader.

Focus is the clearer half. Awake calls SetFocus, and GetFocusObjList adds the friend request button, ForcedLeaveButtonObj and the back button without any condition. Later the synchronous Init sees isLeader equal to false and calls SetActive(false) on the same object. The button disappears, but it was registered as the second of three focus targets and nothing in that branch takes it out. How the focus component treats an inactive entry still has to be checked, but at best it tolerates a target that should never have been given to it, and at worst the cursor lands on something the viewer cannot see.

The other half is the path that fetches the profile. InitTask stores isLeader at the top, opens the connect dialog, yields on GetCharacterProfileStart, fills the labels, and only then hides the button. Nothing in that rule needs the profile, since the role comes in as an argument. The prefab probably has the button active, because the code only ever hides it and leaders need to see it. A non-leader then has it on the window for as long as the round trip lasts.

Take a viewer with _isLeader false who opens the window through the fetching overload. Under the present lines, the focus list built in Awake has three entries, and the button keeps its prefab state until the reply is handled. Under the new lines, the button is inactive before the connect dialog is created, and the list has two entries, friend request and then back. The later arrival of the profile changes only the labels.

Now take a viewer with _isLeader true. Today the list is friend request, forced leave, back, and SetActive is never called on the button. With the new lines the condition in GetFocusObjList passes, so the same three objects come out in the same order, and the button stays in whatever state the prefab gives it. I deliberately do not turn it on for leaders, because that would be a different rule from the one in place.

The cause is that facts about the viewer are mixed in with facts about the profile. I want one step, SetupViewer, that takes the callback, team name, role and tournament number, hides the button when needed, and then registers focus. Both paths call it first. That replaces two copies of the leader rule, which already sit in different positions relative to the release check, with a single one, and it makes the order of role first and focus second explicit in one place.

I considered keeping SetFocus in Awake and calling it again once the role is known. That would run CreateAndSetFocus twice for the same window, and I would have to know whether a second call replaces the first registration or stacks on top of it. Registering once, at the right time, avoids the question. Filtering the list on the button's active state while leaving the call in Awake would not help either, since the button has not been hidden at that point.

Moving the registration out of Awake is safe as long as every window goes through one of the initialisers, and both Create overloads do so straight after building the window. For the fetching overload, StartCoroutine runs InitTask up to its first yield immediately, so SetupViewer has finished before Init returns its handle. The viewer never gets a frame without focus because of this. I also keep the registration ahead of CreateConnectDialog, as it is today, so that if the dialog takes focus for itself it still does so after the window.

The tournament number moves along with the rest. InitTask currently stores it after the fetch, next to the labels, although it is an argument like the team name. Storing it up front gives both paths the same state at the same point and does not change its value: if the caller passes 7, the field holds 7 once the window is loaded, before and after this work. The release check on the inspection index really does need the profile, so it stays where it is, after the plain label values.

For callers, the Create signatures and the results reported through the callback stay as they are. The official PvP team information and ranking team information windows both open this one through Create with a callback, and those calls need no change. The one thing other code could notice is GetFocusObjList, which is public: for a non-leader it now returns two objects instead of three. That is the intended outcome, since handing out a hidden button is the fault itself. If it were asked before initialisation, the role would still be unset and it would answer as for a non-leader, which is the cautious answer.

Several comments have to follow the behaviour. The one on ForcedLeaveButtonObj says the button is also registered for focus, the one on Awake lists focus registration as its last step and says none of the steps depend on the profile, and the one on the synchronous Init speaks of visibility rules applied after the values. Each would mislead the next reader, so I reword them, and the focus list's comment gains the leader condition.

A test should open the window through both overloads with each role. For a non-leader it should check that ForcedLeaveButtonObj is inactive and that GetFocusObjList returns exactly the friend request and back buttons in that order. On the fetching overload, it should make that check while the profile request is still pending, because that is where the present code differs most. For a leader it should expect three entries with forced leave in the middle. One further case worth pinning is an unreleased profile, to confirm that the inspection index is still replaced after the plain values are written.

@@ -68,8 +68,8 @@
     private UILabel BackButtonLabel;            // [戻る]
 
     /// <summary>
-    /// The forced-leave button's GameObject, hidden for non-leaders and also registered as a focus
-    /// target.
+    /// The forced-leave button's GameObject. Only a leader gets it: for anyone else it is hidden
+    /// and left out of the focus order.
     /// </summary>
     [SerializeField]
     private GameObject ForcedLeaveButtonObj;
@@ -131,18 +131,16 @@
     }
 
     /// <summary>
-    /// Copies the given profile into the fields and labels. The visibility rules are applied after
-    /// the plain values so they can override them.
+    /// Copies the given profile into the fields and labels. The viewer's setup comes first, and the
+    /// release rule is applied after the plain values so it can override them.
     /// </summary>
     private void Init(Action<GameConstants.WindowResult> res, GetCharacterProfileRespons.CharacterProfileInfo prof, string teamName, bool _isLeader, int in_tournament_no) {
 
-        result = res;
+        SetupViewer(res, teamName, _isLeader, in_tournament_no);
 
         while(true) {
 
             profile = prof;
-            myTeamName = teamName;
-            tournament_no = in_tournament_no;
             LeftTitleLabel.text  = profile.character_name;
             // Formatting with "{0}" gives the same text as ToString for the character number.
             IDLabel.text         = string.Format("{0}", profile.character_no);
@@ -153,7 +151,6 @@
             InspectionLabel.text = CommonUtil.GetTextOfMoneyAmount(profile.inspection_index, false);
             GuildLabel.text      = profile.guild_name;
             MessageLabel.text    = profile.message;
-            isLeader             = _isLeader;
             
             // 公開されていない場合は鑑定指数を表示させない
             if (profile.release_enabled == false) {
@@ -161,19 +158,35 @@
                 // unreleased profiles.
                 InspectionLabel.text = StringTable.GetStringTable(StringTable.TableData.Base3343);
             }
-
-            // リーダーでなければ強制脱退ボタンは表示させない
-            if (isLeader == false) {
-                // Only ever hides the button. For leaders it stays in whatever state the prefab
-                // gives it.
-                ForcedLeaveButtonObj.SetActive(false);
-            }
             
             break;
         }
     }
 
     /// <summary>
+    /// Settles everything that does not depend on the profile: the caller's callback, the team
+    /// name, the tournament number and the viewer's role. Both Init paths call it first, so the
+    /// leader-only button and the focus order are right from the moment the window opens.
+    /// </summary>
+    private void SetupViewer(Action<GameConstants.WindowResult> res, string teamName, bool _isLeader, int in_tournament_no) {
+
+        result        = res;
+        myTeamName    = teamName;
+        tournament_no = in_tournament_no;
+        isLeader      = _isLeader;
+
+        // リーダーでなければ強制脱退ボタンは表示させない
+        if (isLeader == false) {
+            // Only ever hides the button. For leaders it stays in whatever state the prefab
+            // gives it.
+            ForcedLeaveButtonObj.SetActive(false);
+        }
+
+        // Registered once the role is known, because the role decides which buttons take focus.
+        SetFocus();
+    }
+
+    /// <summary>
     /// Starts InitTask and returns its Coroutine handle.
     /// </summary>
     private Coroutine Init(Action<GameConstants.WindowResult> res, OfficialPvPteamMemberData data, string teamName, bool _isLeader, int in_tournament_no ) {
@@ -183,12 +196,10 @@
 
     IEnumerator InitTask(Action<GameConstants.WindowResult> res, OfficialPvPteamMemberData data, string teamName, bool _isLeader, int in_tournament_no) {
 
-        result = res;
+        // Runs before the fetch, so a non-leader never sees the forced-leave button while waiting.
+        SetupViewer(res, teamName, _isLeader, in_tournament_no);
 
         while (true) {
-
-            isLeader = _isLeader;
-            myTeamName = teamName;
 
             // The connect dialog stays up across the server round trip and is removed only after
             // the labels are filled.
@@ -206,15 +217,6 @@
             InspectionLabel.text = CommonUtil.GetTextOfMoneyAmount(profile.inspection_index, false);
             GuildLabel.text      = profile.guild_name;
             MessageLabel.text    = profile.message;
-            // The tournament number is stored only after the fetch, alongside the labels.
-            tournament_no        = in_tournament_no;
-
-            // リーダーでなければ強制脱退ボタンは表示させない
-            if (isLeader == false) {
-
-                // Same leader rule as the synchronous Init, applied here before the release check.
-                ForcedLeaveButtonObj.SetActive(false);
-            }
             
             // 公開されていない場合は鑑定指数を表示させない
             if(profile.release_enabled == false) {
@@ -234,16 +236,15 @@
 
 
     /// <summary>
-    /// The base setup runs first, then the fixed captions, then the focus registration. None of
-    /// these depend on the profile.
+    /// The base setup runs first, then the fixed captions. Neither depends on the profile or the
+    /// viewer. The focus registration waits for Init, because it depends on whether the viewer is
+    /// the leader.
     /// </summary>
     protected override void Awake() {
 
         base.Awake();
 
         SetText();
-
-        SetFocus();
         
     }
 
@@ -440,13 +441,17 @@
 
 
     /// <summary>
-    /// Focus order is friend request, forced leave, then back. The apply and back buttons are found
+    /// Focus order is friend request, forced leave, then back. Forced leave is listed only for a
+    /// leader, since the button is hidden for everyone else. The apply and back buttons are found
     /// as the parents of their labels.
     /// </summary>
     public List<GameObject> GetFocusObjList() {
         var focusList = new List<GameObject>();
         focusList.Add(ApplyButtonLabel.transform.parent.gameObject);
-        focusList.Add(ForcedLeaveButtonObj);
+        // リーダーでなければ強制脱退ボタンはフォーカス対象にしない
+        if (isLeader == true) {
+            focusList.Add(ForcedLeaveButtonObj);
+        }
         focusList.Add(BackButtonLabel.transform.parent.gameObject);
         return focusList;
     }
